Reading a grow-to frame item back from XML only works when its two children sit in exactly the order we write them, with nothing between them. A file whose children are swapped, or that is indented or commented and opened with a reader that keeps those nodes, is rejected although it holds everything we need. Please make reading accept both children in either order, and ignore whitespace and comments around them. Missing, repeated or unknown children must still fail with an XML error, which should name the element and, where available, its position. A failed read should leave the item's values untouched. Written output must stay as it is.

ReadXml today is a straight run of calls: step into the wrapper, take GrowToFrameName, take GrowToSpace, step out. Each of the two middle calls demands that the reader already stands on an element of that exact name. The layout of the document is therefore baked into the sequence of statements, and anything that differs from what WriteXml produces is an error, even when both values are present and unambiguous.

There are two separate causes. The first is order: if GrowToSpace comes first, the call for GrowToFrameName finds the wrong name and throws. The second is less obvious. ReadElementContentAsString with a name checks the current node and does not skip ahead to the next content node, whereas ReadStartElement and ReadEndElement do. After the wrapper's start tag is consumed, a reader that keeps whitespace stands on the line break before the first child, and the name check fails there too. Callers probably avoid this by configuring their readers to ignore whitespace, but the item should not rest on that.

Take a wrapper holding GrowToSpace with 6pt followed by GrowToFrameName with Notes. Under the present lines the first named read meets GrowToSpace and throws an XmlException, so no item results. Under the new lines the loop sees GrowToSpace, stores 6pt, sees GrowToFrameName, stores Notes, and the item ends up with GrowToFrameName equal to Notes and GrowToSpace equal to 6pt. Given the written order with an indented layout and a whitespace-keeping reader, the present lines throw at the first line break, and the new ones give the same Notes and 6pt pair.

I want a loop driven by MoveToContent, because that call passes over whitespace, comments and processing instructions and then says what kind of node it reached. While it reports an element, the loop dispatches on the name; when it reports anything else, the loop is done. This fixes both causes with one mechanism. The smaller alternative, a MoveToContent before each of the two existing reads, would cure only the indentation half and still reject swapped children.

Another possibility is to load the wrapper into an XElement and pick the children by name. That brings in a second XML API for two strings, and the position of a bad element gets harder to report. Staying on the reader also leaves it right after the wrapper's end tag when the read succeeds, exactly as now, and code that reads several items in a row probably depends on that.

Accepting any order must not turn into accepting anything. At present a missing child, a second GrowToFrameName or an unfamiliar element all end in an XmlException, and I want to keep that strictness, since silently dropping a value would lose layout data. I therefore hold the two values in locals that start as null. Null means not read yet, so a non-null value on arrival signals a repeat, and a null after the loop signals a missing child. An empty child element yields an empty string rather than null, so a blank GrowToSpace still counts as present. That matters because both fields default to an empty string and such items are perfectly ordinary.

The self-closing wrapper needs care. ReadStartElement on an empty element moves straight past it, so a naive loop would go on to look at whatever follows the wrapper, possibly the next item. I check IsEmptyElement beforehand and skip the loop in that case, after which the missing-child check throws. The check has to come after a MoveToContent, because ReadStartElement skips leading whitespace by itself and the reader may not be on the wrapper yet. If the reader is not on an element at all, ReadStartElement still raises its own error.

Stray text between the children stops the loop, since MoveToContent returns a text node there. If both values are already in hand, ReadEndElement then rejects the text; if one is still missing, the missing-child error comes first. Either way the read fails with an XmlException, as such input does now. The namespace rule also stays: the children have to be in the empty namespace, and an element of the right name in another namespace is reported as unexpected.

Because the failures are now detected here, their messages are mine to write. Each names the element concerned, and when the reader offers line information the exception carries the line and position too. For an unexpected or repeated element that is the offending tag; for a missing one it is where the reader stopped, normally the wrapper's end tag. The exception type does not change, so a handler that catches XmlException keeps working, though anything comparing message text would see a difference.

Assigning the fields only after the end tag has been read is a small gain that comes with the locals. Currently GrowToFrameName is overwritten before GrowToSpace is attempted, so a failure halfway leaves a mixed item. With the constructor that hardly matters, as the object never reaches the caller, but ReadXml is public and can be called on an existing item.

WriteXml must go on producing GrowToFrameName and then GrowToSpace, so saved data stays identical and older readers still cope with it. Since reading and writing both spell these names, I put them in two private constants so they cannot drift apart. The comments that describe a fixed reading order become false and need correcting, and the reading constructor deserves a line about what it accepts. Nothing about the public constructors changes, so the migration code that builds items from values and the form that keeps a list of them are unaffected.

A test should pin down the written order, the swapped order, and an indented and commented wrapper read without whitespace filtering, all giving the same pair. It should also cover an empty GrowToSpace, a missing child, a repeated child, an unknown child and a self-closing wrapper followed by another item. Two more are worthwhile: that two adjacent wrappers read one after the other give two correct items, and that a failed ReadXml on an existing item leaves both of its values as they were.

@@ -1,6 +1,7 @@
 /*
  * Pairs a frame name with a spacing string as one grow-to target of a frame. It has content-based
- * equality, a copy method, and XML reading and writing of two child elements in a fixed order.
+ * equality, a copy method, and XML reading and writing of two child elements. They are written in
+ * a fixed order and read in either order.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,13 @@
 {
 	public class SBGrowToFrameItem : IXmlSerializable
 	{
+		#region Constants
+
+		private const string FrameNameElement = "GrowToFrameName";
+		private const string SpaceElement = "GrowToSpace";
+
+		#endregion Constants
+
 		#region Properties
 
 		public string GrowToFrameName = "";
@@ -27,6 +35,9 @@
 			GrowToFrameName = growToFrameName;
 			GrowToSpace = growToSpace;
 		}
+		/// <summary>
+		/// Reads the item from its wrapper element, with the children in either order (see ReadXml).
+		/// </summary>
 		public SBGrowToFrameItem([NotNull] XmlReader reader)
 		{
 			ReadXml(reader);
@@ -86,23 +97,66 @@
 		}
 
 		/// <summary>
-		/// Consumes the wrapper element, then needs GrowToFrameName before GrowToSpace, the order
-		/// WriteXml uses.
+		/// Consumes the wrapper element, which must hold GrowToFrameName and GrowToSpace once each, in
+		/// either order. Whitespace and comments around them are ignored. Anything else throws an
+		/// XmlException and leaves the current values unchanged.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
+			// An empty wrapper has no end tag, so the loop must not run on into its siblings.
+			reader.MoveToContent();
+			bool hasChildren = !reader.IsEmptyElement;
 			reader.ReadStartElement();
-			GrowToFrameName = reader.ReadElementContentAsString("GrowToFrameName", "");
-			GrowToSpace = reader.ReadElementContentAsString("GrowToSpace", "");
+
+			string frameName = null;
+			string space = null;
+			while (hasChildren && reader.MoveToContent() == XmlNodeType.Element)
+			{
+				if (reader.IsStartElement(FrameNameElement, ""))
+					frameName = ReadChild(reader, FrameNameElement, frameName);
+				else if (reader.IsStartElement(SpaceElement, ""))
+					space = ReadChild(reader, SpaceElement, space);
+				else
+					throw CreateReadException(reader, "Unexpected element '" + reader.Name + "'.");
+			}
+			if (frameName == null)
+				throw CreateReadException(reader, "Element '" + FrameNameElement + "' is missing.");
+			if (space == null)
+				throw CreateReadException(reader, "Element '" + SpaceElement + "' is missing.");
 			reader.ReadEndElement();
+
+			GrowToFrameName = frameName;
+			GrowToSpace = space;
 		}
 		/// <summary>
-		/// Writes only the two children, and the enclosing element comes from the caller.
+		/// Writes only the two children, always GrowToFrameName first, and the enclosing element comes
+		/// from the caller.
 		/// </summary>
 		public void WriteXml(XmlWriter writer)
 		{
-			writer.WriteElementString("GrowToFrameName", GrowToFrameName);
-			writer.WriteElementString("GrowToSpace", GrowToSpace);
+			writer.WriteElementString(FrameNameElement, GrowToFrameName);
+			writer.WriteElementString(SpaceElement, GrowToSpace);
+		}
+
+		#endregion
+
+		#region XML reading helpers
+
+		/// <summary>
+		/// Reads the current child element. A previous value other than null means it is a repeat.
+		/// </summary>
+		private static string ReadChild(XmlReader reader, string elementName, string previousValue)
+		{
+			if (previousValue != null)
+				throw CreateReadException(reader, "Element '" + elementName + "' occurs more than once.");
+			return reader.ReadElementContentAsString(elementName, "");
+		}
+		private static XmlException CreateReadException(XmlReader reader, string message)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+				return new XmlException(message);
+			return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
 		}
 
 		#endregion
